The configuration file can only be picked up from the process's current directory or, inside a web request, from the web application root. A service started from another working directory, a test runner, or a deployment that keeps its settings elsewhere has no way to point the library at a particular file short of changing directory. I'd like the location to be settable from outside the program through an environment variable (ALPHA_CONFIG). When it is set, that file should be loaded and nothing else searched. When it is unset or blank, everything should behave as it does now.

Right now GetConfigInstance has exactly two candidate locations. It builds a path from System.Environment.CurrentDirectory, AltDirectorySeparatorChar and ConfigFilePath. Only if no file exists there, and only when System.Web.HttpContext.Current is non-null, it maps "~/" + ConfigFilePath under the web root. The load branch then picks one of those two paths based on useWebPath. Nothing from outside the program can steer the choice, and ConfigFilePath is a fixed relative name. A process outside a web request that does not run from the folder holding alpha.config never finds it, and the instance stays null.

The cleanest outside hook is an environment variable. It needs no change to any caller, and it is read at the moment of each search. That matters because a null instance is not kept and the search repeats on the next call. I expose the variable name as a public constant, ConfigPathVariable, next to ConfigFilePath so deployments and tests can refer to it. I read it through a small private helper that returns null for an unset or all-whitespace value and the trimmed value otherwise. A blank variable is then treated the same as a missing one instead of becoming a File.Exists call on an empty string.

I considered adding a parameter to GetConfigInstance or a settable static path. Both would mean callers deciding where configuration lives, and ProviderFactory and ObjectBuilder simply call the parameterless method. A static setter would also race with the double-checked load. The environment variable keeps the decision with whoever starts the process, which is where it belongs for a settings file.

When the variable names a file, I make it the only place looked at. If the file is missing, configFound stays false and the instance is published as null, exactly like today's not-found case. I deliberately do not fall back to the current directory or the web root. A mistyped path would otherwise load some other alpha.config without anyone noticing, and that is worse than getting null. The web-root branch is now guarded by both !configFound and overridePath == null, and I update its comment so it no longer claims to be reached whenever the file is missing from the current directory.

IsWeb is only assigned inside that web-root branch, so with an override it keeps its default of false, the same as when the file is found in the current directory. The IsWeb summary says it is set only when the file was not in the current directory. That stays true, since with an override it is not set at all. The load branch gains a first case that loads overridePath directly. After that comes the existing !useWebPath and web branches, unchanged. The positional reads of the four settings and the AppSettings loop come after the load and do not care where the document came from. The header comment describing the search order has to be rewritten to mention the variable first.

Some examples. With ALPHA_CONFIG unset and alpha.config in the current directory, the current code and the new code both load that file and leave IsWeb false. With ALPHA_CONFIG set to /srv/app/site.config, which exists, and an alpha.config also present in the current directory, today's code loads the current-directory file. The new code loads /srv/app/site.config, and IsWeb is false. With ALPHA_CONFIG set to "   ", the helper returns null, so the old search runs and the result matches today's. With ALPHA_CONFIG set to a path that does not exist, the new code returns null even if an alpha.config sits in the current directory.

A relative value in the variable is passed as-is to File.Exists and XmlDocument.Load. Both resolve it against the process's current directory, which seems the natural reading. I do not call Path.GetFullPath, because it would throw ArgumentException on odd characters instead of simply not finding the file. CreateConfigFile and ModifyConfigFile take an explicit path already and are untouched, as is the file format.

The existing tests probably run without the variable set, so they keep working, including the Assert.False(read.IsWeb) check. New tests should pin down three things: an override pointing at a written file is loaded in preference to one in the current directory; an override pointing at a missing file yields null rather than falling back; and a whitespace-only value behaves as unset. Each should clear the variable afterwards and reset the shared instance the same way the existing Reload helper probably does.

@@ -1,10 +1,12 @@
 /*
  * Holds the data-access settings and a string table of app settings, kept as one shared instance
- * loaded from an XML file named alpha.config. GetConfigInstance looks for the file in the current
- * directory first, then under the web application root when an HTTP request context exists, and
- * reads the settings by element position. CreateConfigFile writes the same element layout, so a
- * file it writes can be read back, but it does not touch the shared instance. When no file is
- * found the instance stays null and each later call searches again.
+ * loaded from an XML file named alpha.config. When the ALPHA_CONFIG environment variable holds a
+ * path, GetConfigInstance loads that file and looks nowhere else; otherwise it looks for the file
+ * in the current directory first, then under the web application root when an HTTP request context
+ * exists. Either way it reads the settings by element position. CreateConfigFile writes the same
+ * element layout, so a file it writes can be read back, but it does not touch the shared instance.
+ * When no file is found the instance stays null and each later call searches again, reading the
+ * environment variable anew.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -36,6 +38,23 @@
         /// as ~/alpha.config.
         /// </summary>
         public static string ConfigFilePath { get { return "alpha.config"; } }
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, names the config file to load
+        /// instead of searching the current directory and the web root.
+        /// </summary>
+        public const string ConfigPathVariable = "ALPHA_CONFIG";
+        /// <summary>
+        /// Returns the trimmed value of ConfigPathVariable, or null when it is unset or blank.
+        /// </summary>
+        static string GetConfigPathOverride()
+        {
+            string value = System.Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         static readonly object syncObj = new object();
         /// <summary>
         /// Volatile so the unlocked null check in GetConfigInstance sees an instance only after it
@@ -158,12 +177,24 @@
                         // sees a half-built instance and a failed load is not kept.
                         AlphaConfiguration instance = new AlphaConfiguration();
                         bool useWebPath = false;
-
-                        bool configFound = System.IO.File.Exists(System.Environment.CurrentDirectory + System.IO.Path.AltDirectorySeparatorChar + ConfigFilePath);
-                        if (!configFound)
-                        {
-                            // Only reached when the file is missing from the current directory;
-                            // outside a request the search ends here with configFound false.
+                        string overridePath = GetConfigPathOverride();
+
+                        bool configFound;
+                        if (overridePath != null)
+                        {
+                            // An explicit path is the only place looked at: a missing file there
+                            // counts as not found instead of falling back to another directory.
+                            configFound = System.IO.File.Exists(overridePath);
+                        }
+                        else
+                        {
+                            configFound = System.IO.File.Exists(System.Environment.CurrentDirectory + System.IO.Path.AltDirectorySeparatorChar + ConfigFilePath);
+                        }
+                        if (!configFound && overridePath == null)
+                        {
+                            // Only reached when no override is set and the file is missing from
+                            // the current directory; outside a request the search ends here with
+                            // configFound false.
                             if (System.Web.HttpContext.Current != null)
                             {
                                 configFound = System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath("~/" + ConfigFilePath));
@@ -179,7 +210,11 @@
 
                         if (configFound)
                         {
-                            if (!useWebPath)
+                            if (overridePath != null)
+                            {
+                                document.Load(overridePath);
+                            }
+                            else if (!useWebPath)
                             {
                                 document.Load(System.Environment.CurrentDirectory + System.IO.Path.AltDirectorySeparatorChar + ConfigFilePath);
                             }
